Opening the export designer can leave things half changed. If the user agrees to replace a resumable export but then gives no required comment, the old export is already gone, and resume pairs the new export with the installation used earlier. If the dialog fails to open, the installation is told about the switch into Export mode but never about the switch back.

An abandoned start should keep the previous export resumable. An export should always resume with its own installation. Once announced, the mode should always be announced back, with resume availability refreshed. A failure while taking over the new export should be handled like any other opening failure.

The designer works with two pieces of state that outlive a dialog: the export held by _exportController and the Guid in _storedInstallationIdForResume. Resume needs both and assumes they describe the same thing. In the present code they are written at different moments, and several things can go wrong in between.

The export is written first. ApplySettingsWithConfirmation asks its question and, on Yes, calls _exportController.LoadExport at once. The installation id is written last, in the private ShowAdvancedExportView, after ShowDialog has returned. Between the two lie the comment prompt, the announcement into Export mode, the construction of the view model and the whole life of the dialog. Any exit in that stretch leaves a new export next to an old id.

The ordinary way to get there is the comment prompt. When a comment is required and the text is null or whitespace, the method returns early. The code there says it stops before any mode change is announced, which is true, but the controller has been overwritten by then. The user backs out of opening a designer and loses the configuration that could have been resumed.

Take installation A with a kept export of two sequences. ShowAdvancedExportView is called for installation B with one playback setting, the user answers Yes, and then leaves a required comment as a single space. Today the controller ends up with B's one sequence while the stored id is still A, so ExportDesignerResume finds A among the known installations and opens A's designer around B's camera. With the new order, LoadExport has not run when the method returns, so the controller still holds A's two sequences and the id is still A.

The first use in a session shows the same fault differently. Nothing is kept, the id is Guid.Empty, and the user abandons the comment prompt. At present the controller now holds an export with a sequence in it, so resume probably counts as available, yet the lookup is made with Guid.Empty and most likely ends in the wrong-installation message. Afterwards there is simply nothing to resume, as before the attempt.

The second fault sits in the straight run from the first announcement to Dispose. AnnounceModeChangeExportDesigner reports the switch into Export, and the switch back is only reached if CreateExportViewModel, ShowDialog and the OnCanExecuteChanged callback all succeed. If CreateExportViewModel throws, control goes to the catch and the installation has received one event where it should have two. The callback is skipped as well, and if ShowDialog is what fails, the view model is never disposed.

One remedy would be to remember the old export and put it back on an early return. I don't like that: when nothing was kept it would mean passing null to LoadExport, whose tolerance for null I would have to check, and it would load an export a second time only to undo the first. Not touching the controller until the session has begun is simpler and has no state to undo. So the confirmation becomes a plain question, ConfirmReplacingExport, and the export travels as an argument to OpenDesigner.

Resume has no new export to bring, so it passes null, and null means "use what the controller holds". The other three entry points always pass a real object: the export built from playback settings, the loaded configuration, which reaches Sequences.Count before the confirmation, and a fresh BasicExport. The public signature with the playback list stays as it is, and so do the public resume, load and new methods. ApplicationViewModel constructs the class and exposes it as a property, and neither of those is affected.

The point at which the export is taken over matters. I do it in RunDesignerSession, after the announcement into Export has gone through and inside the try block. If that announcement throws, the switch was never made, so nothing should be announced back and the kept export should survive; hence it stands before the try. Once it succeeds, the finally block owes the installation the return announcement whatever happens next. The id is set on the line after LoadExport, so if LoadExport throws, the id is not moved on.

This does not make every failure restore the earlier export. If CreateExportViewModel throws after LoadExport, the controller keeps the new export, because the view model is built against that controller and cannot be prepared beforehand. What changes is that the id already names the right installation and the callback fires, so the owner can offer resume again for that export. The user has confirmed the replacement by then, so keeping the new one seems reasonable.

EndDesignerSession keeps today's order: callback, return announcement, Dispose. It nests them in finally blocks so a throwing callback no longer swallows the announcement, and a failing announcement no longer skips Dispose. The view model may be null if it could not be built, hence the conditional call. One consequence of C# semantics is that if the dialog fails and the return announcement fails too, the later exception is the one that reaches the catch. I accept that, since both failing together probably means the connection itself is the trouble.

Two smaller effects follow from the move. LoadExport now runs inside the outer try, so an exception from it lands in the same catch as other opening failures instead of escaping to the command. It also runs after the dispatcher check, so a call from another thread loads the export on the dispatcher's thread. For the re-entry I keep the one-argument Action<Guid> form and capture the export in a lambda, because I know the wrapper accepts that shape and would otherwise have to check how it takes two arguments.

In ExportDesignerLoad the removed-sequence message now comes before LoadExport rather than after it. The count is the original number minus those passing GetValidSequences, which asks the camera check directly. With five sequences of which three pass, it is 2 either way, assuming LoadExport only drops failing sequences and does not alter the cameras of the rest; that is worth a glance in the controller. The user still sees the message before the designer starts to open.

Tests should pin the pairing and the announcements. With a kept export for A, abandoning the comment for B must leave the same CurrentExport and have resume open A. With a view model that cannot be built, the event agent should receive exactly two mode events, the second with ModeFrom Export, ModeTo the earlier mode and an empty comment, and the callback should fire once. A failing first announcement should produce no second one and leave the kept export alone. The comments on the two fields, the callback and the resume method also need rewording, since they describe the old timing.

@@ -2,9 +2,9 @@
  * Drives the advanced export designer dialog. It turns playback ranges, a loaded configuration or
  * a blank configuration into the export held by one shared controller. Before replacing an export
  * that could be resumed, it asks the user. While the dialog is open, renderer settings are forced
- * to WPF, and mode changes into Export and back are announced to the installation. The
- * controller's export and the last installation shown survive between dialogs, and the resume
- * command relies on both.
+ * to WPF, and mode changes into Export and back are announced to the installation, also when the
+ * dialog fails. The controller's export and the installation it was opened for survive between
+ * dialogs and are replaced together, since the resume command relies on both.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +46,20 @@
         public Window Owner { get; set; }
 
         /// <summary>
-        /// Holds the current export across dialog sessions: ApplySettingsWithConfirmation replaces
-        /// it and ExportDesignerResumeCanExecute reads it.
+        /// Holds the current export across dialog sessions: RunDesignerSession replaces it and
+        /// ExportDesignerResumeCanExecute reads it.
         /// </summary>
         private readonly IExportController _exportController;
 
         /// <summary>
-        /// Set only after a designer dialog has closed, and read by ExportDesignerResume.
+        /// The installation the controller's export was opened for. Set together with that export
+        /// in RunDesignerSession, and read by ExportDesignerResume.
         /// </summary>
         private Guid _storedInstallationIdForResume;
 
         /// <summary>
-        /// Invoked after each designer dialog closes so the owner can query
-        /// ExportDesignerResumeCanExecute again.
+        /// Invoked at the end of each designer session, also of a failed one, so the owner can
+        /// query ExportDesignerResumeCanExecute again.
         /// </summary>
         public Action OnCanExecuteChanged { get; set; }
 
@@ -88,17 +89,18 @@
             exportSettings.Sequences.AddRange(
                 sequences.ConvertAll(ConvertPlaybackSettingToSequence));
 
-            if (ApplySettingsWithConfirmation(exportSettings))
-            {
-                ShowAdvancedExportView(installationId);
+            if (ConfirmReplacingExport())
+            {
+                OpenDesigner(installationId, exportSettings);
             }
         } 
 
         /// <summary>
         /// With nothing to resume, no question is asked and result stays Yes; otherwise any answer
-        /// other than Yes returns false and leaves the controller untouched.
-        /// </summary>
-        private bool ApplySettingsWithConfirmation(IBasicExport exportSettings)
+        /// other than Yes returns false. The controller is untouched either way, because the user
+        /// can still abandon the designer at the comment prompt.
+        /// </summary>
+        private bool ConfirmReplacingExport()
         {  
             VmsDialogResult result = VmsDialogResult.Yes;
 
@@ -108,17 +110,73 @@
                     Resource1.ExportDesignerNewConfigurationConfirmation, false);
             }
 
-            if (result != VmsDialogResult.Yes)
-            {
-                return false;
-            }
-            // Replaces the controller's current export, so the previous configuration can no
-            // longer be resumed.
-            _exportController.LoadExport(exportSettings);
-            return true;
-        }
-
-        private void ShowAdvancedExportView(Guid installationId)
+            return result == VmsDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs one designer dialog between the two mode change announcements. Once the switch into
+        /// Export mode is announced, the switch back is announced on every exit.
+        /// </summary>
+        private void RunDesignerSession(Guid installationId, IBasicExport newExport, string comment)
+        {
+            // Saved so the announcement after the dialog switches back to the mode that was
+            // active before, not to a fixed mode.
+            DisplayMode displayModeBefore = ApplicationViewModel.ViewModel.CurrentDisplayMode;
+            AdvancedExportViewModel exportViewModel = null;
+
+            // Outside the try block: when this announcement fails, there is nothing to switch back
+            // and the kept export stays.
+            AnnounceModeChangeExportDesigner(installationId, comment, displayModeBefore, DisplayMode.Export);
+            try
+            {
+                if (newExport != null)
+                {
+                    // From here on the previous configuration can no longer be resumed. The
+                    // installation is recorded with the export, so resume never mixes two sessions.
+                    _exportController.LoadExport(newExport);
+                    _storedInstallationIdForResume = installationId;
+                }
+                exportViewModel = CreateExportViewModel(installationId);
+                // ShowDialog blocks until the designer closes.
+                new AdvancedExportView(exportViewModel){Owner = Owner}.ShowDialog();
+            }
+            finally
+            {
+                EndDesignerSession(installationId, displayModeBefore, exportViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Each step runs even when the one before it throws. The view model is null when it could
+        /// not be built.
+        /// </summary>
+        private void EndDesignerSession(Guid installationId, DisplayMode displayModeBefore,
+            AdvancedExportViewModel exportViewModel)
+        {
+            try
+            {
+                OnCanExecuteChanged?.Invoke();
+            }
+            finally
+            {
+                try
+                {
+                    // The return announcement carries an empty comment; only the switch into
+                    // Export mode carries the user's text.
+                    AnnounceModeChangeExportDesigner(installationId, string.Empty, DisplayMode.Export, displayModeBefore);
+                }
+                finally
+                {
+                    exportViewModel?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the designer with newExport, or with the export the controller already holds when
+        /// newExport is null.
+        /// </summary>
+        private void OpenDesigner(Guid installationId, IBasicExport newExport)
         {
             // The four renderer flags are saved before being forced; the finally block puts them
             // back on every exit, including the early returns and exceptions.
@@ -129,36 +187,21 @@
                 // and then returns, so the dialog is built on the dispatcher's thread.
                 if (!_dispatcherWrapper.CheckAccess())
                 {
-                    _dispatcherWrapper.Invoke(new Action<Guid>(ShowAdvancedExportView), installationId);
+                    _dispatcherWrapper.Invoke(new Action<Guid>(id => OpenDesigner(id, newExport)), installationId);
                     return;
                 }
                 var changeModeCommentProvider = new ChangeModeCommentProvider(
                     InstallationManager.GetInstance(), _dispatcherWrapper, new DefaultDialogService());
                 string comment = changeModeCommentProvider.GetCommentFromDialog(DisplayMode.Export);
                 // Stops before any mode change is announced when a comment is required and the
-                // user gave none or only whitespace.
+                // user gave none or only whitespace. The kept export has not been replaced yet, so
+                // it can still be resumed.
                 if (changeModeCommentProvider.IsUserCommentRequired(DisplayMode.Export) &&
                     string.IsNullOrWhiteSpace(comment))
                 {
                     return;
                 }
-                // Saved so the announcement after the dialog switches back to the mode that was
-                // active before, not to a fixed mode.
-                DisplayMode displayModeBefore = ApplicationViewModel.ViewModel.CurrentDisplayMode;
-
-                AnnounceModeChangeExportDesigner(installationId, comment, displayModeBefore, DisplayMode.Export);
-                AdvancedExportViewModel exportViewModel = CreateExportViewModel(installationId);
-                // ShowDialog blocks until the designer closes; the steps below run only after
-                // that.
-                new AdvancedExportView(exportViewModel){Owner = Owner}.ShowDialog();
-                OnCanExecuteChanged?.Invoke();
-                // Recorded only once a dialog has actually been shown, so resume reopens the last
-                // installation used.
-                _storedInstallationIdForResume = installationId;
-                // The return announcement carries an empty comment; only the switch into Export
-                // mode carries the user's text.
-                AnnounceModeChangeExportDesigner(installationId, string.Empty, DisplayMode.Export, displayModeBefore);
-                exportViewModel.Dispose();
+                RunDesignerSession(installationId, newExport, comment);
             }
             catch (Exception exception)
             {
@@ -277,14 +320,14 @@
         }
 
         /// <summary>
-        /// Reopens the designer for the last installation shown, or reports a wrong installation
+        /// Reopens the designer for the kept export's installation, or reports a wrong installation
         /// when the repository no longer lists that id.
         /// </summary>
         public void ExportDesignerResume()
         {
             if (_installationRepository.GetInstallationIDs().Contains(_storedInstallationIdForResume))
             {
-                ShowAdvancedExportView(_storedInstallationIdForResume);
+                OpenDesigner(_storedInstallationIdForResume, null);
                 return;
             }
 
@@ -333,7 +376,7 @@
             // this number.
             var originalSequencesCount = exportSettings.Sequences.Count;
 
-            if (ApplySettingsWithConfirmation(exportSettings))
+            if (ConfirmReplacingExport())
             {
                 // Counts the sequences whose camera passes the validator; for a file with 5
                 // sequences of which 3 pass, the message reports 2.
@@ -345,7 +388,7 @@
                 {
                     _dialogService.ShowInfo(string.Format(Resource1.ExportDesignerLoadRemoveSequences, removedSequenceCount), "");
                 }
-                ShowAdvancedExportView(installationId);
+                OpenDesigner(installationId, exportSettings);
             }
         }
 
@@ -379,9 +422,9 @@
                 });
             if (installationID != Guid.Empty)
             {
-                if (ApplySettingsWithConfirmation(new BasicExport()))
-                {
-                    ShowAdvancedExportView(installationID);
+                if (ConfirmReplacingExport())
+                {
+                    OpenDesigner(installationID, new BasicExport());
                 }
             }
         }
